The invitation form only refuses a phone or content field that is completely empty. A field holding nothing but spaces goes through, and so does phone text that is no number at all, such as a lone dot. A number pasted as 138-0000-0000 is sent with its hyphens. Blank fields should be refused with the alerts already used for empty ones, and phone text that is not a number should get its own alert about the format. Spaces and hyphens in a phone number should be tolerated and left out of what is sent. The content should still be sent exactly as typed.

The submit handler has two gates before it opens the loading dialog: string.IsNullOrEmpty on nameEntry.Text and the same on editer.Text. Anything with at least one character passes both and goes straight into the form body through Uri.EscapeDataString. The comment above the entry says as much: the numeric keyboard is only a hint, and the sole check on the phone text is that it is not empty. A numeric keyboard can typically still produce a dot or a minus sign, and pasting ignores the keyboard altogether, so the field can hold things that are plainly not a phone number.

Two inputs show the gap. If the phone field holds a single dot and the content is filled in, the present lines post Phone=. and the user waits behind the loading dialog for an answer that is probably a refusal. If the content is three spaces, the present lines post yContent=%20%20%20, which is an empty invitation in every sense except the one IsNullOrEmpty checks. With the new lines the dot gives the alert 手机号格式不正确！ and the three spaces give the existing 内容不能为空！, both before any request starts.

The blank case is the easy half. IsNullOrWhiteSpace covers null, empty and all-space text, so swapping it in at both checks keeps the same alert texts and the same result for input that is already refused. I keep the order as well: the phone is dealt with completely first, then the content, so a user with two bad fields sees the phone alert first.

For the phone text I want one helper that both cleans and judges, because the two belong together: what gets validated must be exactly what gets sent. NormalizePhone walks the characters, skips whitespace and hyphens, accepts ASCII digits, accepts a plus sign only while nothing has been kept yet, and returns null for anything else. It also returns null when no digit was found, so a lone hyphen or a lone plus is reported as a bad format. The handler tests for null and otherwise posts the returned string. For 138-0000-0000 the present lines post Phone=138-0000-0000, while the new ones post Phone=13800000000.

I could simply refuse anything that is not pure digits, but numbers copied from a contact list often carry separators, and making the user delete them by hand would trade one annoyance for another. I could also go further and demand eleven digits starting with 1. I leave that out, because nothing in this handler states which numbers the server accepts, and a length rule guessed here could turn away a number that works today. A leading plus stays allowed for the same reason, and it still goes through EscapeDataString, so it arrives as a plus and not as a space.

Some input that is sent today will now stop at the alert: parentheses, letters, full-width digits, or a plus in the middle. I compare against '0' to '9' and not with char.IsDigit precisely because the latter lets digits from other scripts through. Invisible formatting characters that some systems add on copy are refused too, which may puzzle a user who cannot see them, but the alert at least points at the right field.

The content is different. Leading spaces or line breaks in a message may be deliberate, so I only test it for being blank and send editer.Text untouched. That makes the comment over the post half wrong, since the phone number no longer arrives as entered, so it has to distinguish the two fields. The remark beside the keyboard setting and the summary at the top of the file also describe the old check and need the same correction.

The constructor keeps its signature, so UserInfoView, which pushes a new InvitePage, is unaffected. A test should pin the helper's results: 138-0000-0000 and 138 0000 0000 both give 13800000000, +8613800000000 comes back unchanged, and a dot, a lone plus, a lone hyphen and 138+0000 all give null. On the handler it should check that spaces alone in either field raise the matching blank alert and start no request, and that content with surrounding spaces is posted with them intact.

@@ -1,7 +1,8 @@
 /*
  * Sends an invitation made of a phone number and a message to the server with the current user's
  * token. The submit handler checks the phone field first and then the content, and stops at the
- * first empty one with an alert. A loading dialog covers the request. On success the page pops
+ * first blank one with an alert. A phone field that does not hold a number is stopped as well.
+ * A loading dialog covers the request. On success the page pops
  * itself off the navigation stack; on failure it shows the server's message, or a fallback when no
  * model came back.
  */
@@ -23,8 +24,8 @@
 			};
 			// The user is read once at construction, and its Token is added to the post.
 			user = CurrentUser.GetUser ();
-			// The numeric keyboard is only an input hint; the only check made on the phone text is
-			// that it is not empty.
+			// The numeric keyboard is only an input hint: other characters can still be typed or
+			// pasted, so the submit handler checks the phone text itself.
 			var nameEntry = new XLabs.Forms.Controls.ExtendedEntry () {
 				TextColor = Color.Black,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -73,18 +74,23 @@
 			});
 			stack.Children.Add (layout);
 			btn.Clicked += ((object sender, System.EventArgs e) => {
-				if(string.IsNullOrEmpty(nameEntry.Text)){
+				if(string.IsNullOrWhiteSpace(nameEntry.Text)){
 					AllInterface.Dialog.Alert("手机号不能为空！","提示","确定");
 					return;
 				}
-				if(string.IsNullOrEmpty(editer.Text)){
+				string phone = NormalizePhone(nameEntry.Text);
+				if(phone==null){
+					AllInterface.Dialog.Alert("手机号格式不正确！","提示","确定");
+					return;
+				}
+				if(string.IsNullOrWhiteSpace(editer.Text)){
 					AllInterface.Dialog.Alert("内容不能为空！","提示","确定");
 					return;
 				}
 				AllInterface.Dialog.Loadding ("提交中...");
-				// The phone number and the content are URL-encoded into the form body, so they
-				// arrive exactly as entered.
-				HttpClient.PostAsync<PublicModel> (UrlBind.YaoQing, "Phone="+Uri.EscapeDataString(nameEntry.Text)+"&yContent=" + Uri.EscapeDataString(editer.Text) + "&token=" + user.Token, 
+				// Both values are URL-encoded into the form body. The phone number is sent without
+				// its separators; the content arrives exactly as entered.
+				HttpClient.PostAsync<PublicModel> (UrlBind.YaoQing, "Phone="+Uri.EscapeDataString(phone)+"&yContent=" + Uri.EscapeDataString(editer.Text) + "&token=" + user.Token, 
 					new Callback<PublicModel> ((PublicModel model) => {
 						// The loading dialog is closed before either outcome is shown, so an alert
 						// never appears under it.
@@ -98,5 +104,24 @@
 					}), null, 25);
 			});
 		}
+
+		// Returns the phone text without spaces and hyphens, or null when the rest is not a
+		// number. A number is made of the digits 0-9, with an optional plus sign in front.
+		// Its length is not checked here.
+		static string NormalizePhone (string text)
+		{
+			var phone = new System.Text.StringBuilder ();
+			bool hasDigit = false;
+			foreach (char c in text) {
+				if (char.IsWhiteSpace (c) || c == '-')
+					continue;
+				if (c >= '0' && c <= '9')
+					hasDigit = true;
+				else if (c != '+' || phone.Length > 0)
+					return null;
+				phone.Append (c);
+			}
+			return hasDigit ? phone.ToString () : null;
+		}
 	}
 }
